The ping host and network adapter name in the VPN advanced settings are single values, yet their fields behave like multi-line editors. Enter adds a line break and Tab can add a tab. A line break that is typed or pasted is saved with the value, where it is hard to spot and probably breaks the ping or the adapter lookup.

Both fields should act as one-line inputs: Enter confirms the dialog and Tab moves on. Only the first non-blank line should be shown on opening, passed to the adapter picker and saved, in every VPN mode. Blank-only text counts as empty.

The dialog holds two pieces of text that can only sensibly be one line each: the custom ping host and the network adapter name. Both live in text views, and the code treats the whole buffer as the value. The constructor puts the stored string into `Buffer.Text` with only a null fallback, and `OnOk` copies `Buffer.Text` straight back onto the settings object. Nothing in between considers that a text view is a multi-line editor, so whatever the widget accepts becomes part of the setting.

Two small habits are enough to go wrong. Someone types a host and presses Enter, expecting to confirm, and gets a second, empty line instead. With the buffer at "10.0.0.5\n", `OnOk` currently stores "10.0.0.5\n", and the trailing break is easy to miss on screen. Or someone pastes "Ethernet 2\r\nConnected" as the adapter name, and all of it is stored. The code that consumes these settings probably uses the strings as they are, so a host with a break in it would fail to resolve and the adapter would not match.

The obvious widget for this is a single-line entry, but the text views are bound through the builder, so swapping them means changing the interface definition together with the field types. I prefer to keep the widgets and give them one-line behaviour from this class, which leaves the layout and the constructor signature alone. Stripping breaks only in `OnOk` would be smaller still, but Enter would go on growing the field, which is the misleading part. So I want both: sensible keys while typing, and a clean value whenever the text is read.

For the keys, `AcceptsTab` set to false makes Tab move the focus. Enter needs a key handler, and it has to run before the text view's own handling, because by the time a normally connected handler is reached the break is already inserted; hence `GLib.ConnectBefore`. The handler looks at Return, keypad Enter and ISO Enter and leaves every other key alone. For those three it calls `OnOk`, so the keyboard takes the same saving path as the existing handler and there is no second copy of the write-back.

Input methods are the case I do not want to break. Someone composing an adapter name in Chinese or Japanese often uses Enter to commit the composition, and intercepting the key blindly would lose the text and close the dialog. I therefore offer the event to the text view's input context first through `ImContextFilterKeypress`, and accept the dialog only if the context does not want it. In both cases the event is marked as handled, so the default handler neither filters it a second time nor inserts a break.

For the text, a pasted block still has to be reduced to one value. Joining the lines would turn two hosts into a string that is neither of them, so I keep the first line that is not blank and return an empty string if there is none. With that rule "10.0.0.5\n" is saved as "10.0.0.5", and "Ethernet 2\r\nConnected" as "Ethernet 2". A leading empty line is skipped rather than winning. I deliberately do not trim the chosen line: an adapter name has to match exactly, and spaces at its ends are not what this work is about. Text consisting only of blanks does become empty.

The same rule belongs at load time, so that a value stored earlier with a break is shown as it will be saved. The adapter picker should receive the cleaned name too, since it is handed the buffer text as the current choice. The name it returns can go into the buffer unchanged, because saving reads through the same rule.

One consequence reaches beyond the visible group. `OnOk` writes all three values whatever the mode, and its comment promises that hidden ones come back as loaded, apart from null becoming empty. A hidden value with several lines will now also come back as its first non-blank line. I accept that, since such a value is no more usable while hidden, but the comment has to say so. Cancelling still leaves the object untouched, and the port is not affected.

A test should pin down the line rule: null, empty, blank-only, a plain value, a trailing break, a leading empty line, and both break styles. The key behaviour needs a try by hand in both modes: Enter from each field confirms once and stores the clean value, Tab leaves the field, and Enter during composition commits the text without closing the dialog.

@@ -4,6 +4,9 @@
  * before responding Ok, so changes reach the caller only through that object and only on Ok. The
  * VPN mode decides which group is shown: the network-adapter group for OpenVPNPkcs11, and the ping
  * group for every other mode.
+ * The host and the adapter name are single values held in text views, so both views are made to
+ * act as one-line inputs: Enter confirms the dialog, Tab moves on, and only the first non-blank
+ * line is loaded or saved.
  */
 using System;
 using Builder = Gtk.Builder;
@@ -40,10 +43,9 @@
 
             settings = vpnAdvancedSettings;
 
-            // Null strings become empty, so the text buffers never receive null.
-            txtPingCustomHost.Buffer.Text = settings.PingCustomHost ?? string.Empty;
+            SetupSingleLine(txtPingCustomHost, settings.PingCustomHost);
             sbPingCustomPort.Value = settings.PingCustomPort;
-            txtNetworkAdapter.Buffer.Text = settings.DetectNetworkAdapterName ?? string.Empty;
+            SetupSingleLine(txtNetworkAdapter, settings.DetectNetworkAdapterName);
             
             boxNetworkAdapter.Visible = this.vpnMode == VPNMode.OpenVPNPkcs11;
             boxPingCustomHost.Visible = this.vpnMode != VPNMode.OpenVPNPkcs11;
@@ -55,20 +57,61 @@
         /// </summary>
         private void OnBrowseNetworkAdapter(object sender, EventArgs args)
         {
-            var win = new SelectNetworkAdapterWindow(txtNetworkAdapter.Buffer.Text);
+            var win = new SelectNetworkAdapterWindow(FirstLine(txtNetworkAdapter.Buffer.Text));
             if (win.Run() == (int)ResponseType.Ok)
                 txtNetworkAdapter.Buffer.Text = win.AdapterName;
 
             win.Dispose();
         }
         
+        /// <summary>
+        /// Loads the value into the view and makes Tab and Enter work as they do in a one-line input.
+        /// </summary>
+        private void SetupSingleLine(TextView view, string value)
+        {
+            view.AcceptsTab = false;
+            view.Buffer.Text = FirstLine(value);
+            view.KeyPressEvent += OnSingleLineKeyPress;
+        }
+
+        // Connected before the default handler, which would insert the line break.
+        [GLib.ConnectBefore]
+        private void OnSingleLineKeyPress(object sender, KeyPressEventArgs args)
+        {
+            var key = args.Event.Key;
+            if (key != Gdk.Key.Return && key != Gdk.Key.KP_Enter && key != Gdk.Key.ISO_Enter)
+                return;
+
+            // An input method may need Enter to commit the text being composed.
+            if (!((TextView)sender).ImContextFilterKeypress(args.Event))
+                OnOk(sender, EventArgs.Empty);
+
+            args.RetVal = true;
+        }
+
+        /// <summary>
+        /// Returns the first line that is not blank, untrimmed, or an empty string if there is none.
+        /// Null counts as empty, so the text buffers never receive null.
+        /// </summary>
+        private static string FirstLine(string text)
+        {
+            foreach (var line in (text ?? string.Empty).Split('\r', '\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                    return line;
+            }
+
+            return string.Empty;
+        }
+
         private void OnOk (object sender, EventArgs args)
         {
             // All three values are saved whatever the mode, so values in a hidden group are
-            // written back as they were loaded, with a null string coming back as empty.
-            settings.PingCustomHost = txtPingCustomHost.Buffer.Text;
+            // written back as they were loaded: a null string comes back as empty, and a text of
+            // several lines as its first non-blank line.
+            settings.PingCustomHost = FirstLine(txtPingCustomHost.Buffer.Text);
             settings.PingCustomPort = sbPingCustomPort.ValueAsInt;
-            settings.DetectNetworkAdapterName = txtNetworkAdapter.Buffer.Text;
+            settings.DetectNetworkAdapterName = FirstLine(txtNetworkAdapter.Buffer.Text);
             Respond(ResponseType.Ok);
         }
     }
